The test for loading a shapefile in the British National Grid's own latitude and longitude covers a single point east of Greenwich. A load that drops later records, mixes up their coordinates or mishandles negative longitudes would pass unnoticed. The test also never checks that the grid position differs from the WGS84 one, so it does not show that a load which ignores the chosen coordinate system would fail. We want file › load covered for a file holding several widely spaced points, including some west of Greenwich, with proof that the conversion matters. The existing single-point case must stay as strict.

The present test takes one WGS84 point, latitude 52.6576 and longitude 1.7179, converts it with `from_wgs84_to_local_lla`, writes the result as a one-point shapefile with one row named "Mark", and loads it through the form. It then takes the only placemark with `Single` and compares latitude and longitude within 3e-5 degree. That is a sound round trip, but it is a round trip for a file with exactly one record in it.

A shapefile normally holds many records, and the interesting mistakes begin at the second one. A loader that stops after the first shape, reuses the first shape's coordinates for every placemark, or converts only the first point gives a correct answer for this file. Nothing in the present lines can tell such a loader from a right one.

The second gap is quieter. The test writes `local` and expects `wgs84` back, but it never compares the two. If the transform handed back the same numbers, the file would hold WGS84 coordinates, and a load that ignored the selected coordinate system would pass. I expect the two datums to differ by something like a thousandth of a degree in Britain, far above 3e-5, but the test should state that rather than leave the reader to trust it. So I assert, for each point, that the longitudes differ by more than the tolerance.

I use longitude for that check and not latitude. The latitude shift between the two datums varies over the country and probably gets small towards the north, so demanding it for every point would make the test depend on where the points are. One coordinate being clearly off is enough, because the final comparison checks both and an unconverted longitude alone makes it fail.

For the structure, the choice is between copying the whole test for a second file and letting one body take any number of points. Most of the body is the writing of the shapes, the table and the dialog answers, and a copy would have to follow every future change to those. I therefore keep the body where it is, as a private method `LoadsWhereTheyAre` with a `params` array, and let two facts call it. The single-point fact keeps its name and its input. A theory with inline data would also work, but attributes cannot hold `EarthCoordinate` objects, so the points would turn into flat lists of numbers that are harder to read.

The new fact uses three points: 52.6576, 1.7179 as before, then 50.1186, -5.5370, then 55.9533, -3.1883. Two lie west of Greenwich, so negative longitudes go through the writer, the reader and the conversion. They are several degrees apart, so coordinates swapped between records miss by far more than the tolerance. They are also not in order of latitude, which keeps the input from being accidentally tidy.

The table has to grow with the shapes. A shapefile pairs each shape with a row of its .dbf by position, and three shapes beside one row would be a broken file rather than the case I want. Each point gets its own row, "Mark1", "Mark2" and so on, which fits the column width of 10. The single-point case now writes "Mark1" where it wrote "Mark"; no assertion looks at that text, so nothing that is checked there changes. The comment that speaks of the one row has to follow.

The comparison at the end needs care. `Single` throws as soon as there are three placemarks, so it becomes a count compared with the number of points. For one point that is the same demand: zero or two placemarks fail as they do now. I then sort both sides by latitude and compare pair by pair. The order in which the loader adds placemarks to the tree is not what this test is about, and I don't want to pin it by accident.

Followed through with values, the three points sort to latitudes 50.1186, 52.6576 and 55.9533, so the pair at index 0 must have longitude -5.5370 within 3e-5. If the loader drops the last record, the count is 2 against an expected 3 and the test fails before any coordinate is compared. If it repeats the first record three times, the count is right, but index 0 holds 52.6576 where 50.1186 is expected. For the single point both the present and the new lines require 52.6576 and 1.7179 within 3e-5.

The tolerance is now needed in two places, for the check that the datums differ and for the final comparison, and these must agree for the argument to hold. I make it one constant with the remark about a few metres beside it. I assume the round trip is as accurate at the two western points as at the first one, which is probably so since they lie on land inside the grid; a run has to confirm it.

Two things I leave out on purpose. The test selects NAME as the label field but does not check which label a placemark ends up with, and I keep to positions here. I also don't load a deleted shape through the menu, because what the user should get for such a record is a decision of its own, not something a test should settle in passing. The header comment of the file changes so that it speaks of every point of a shapefile rather than a single one.

@@ -1,6 +1,6 @@
 /*
- * Checks that file › load places a shapefile point correctly when its coordinates are in the
- * transform's own latitude and longitude, and that reading a shapefile keeps a null shape as a
+ * Checks that file › load places every point of a shapefile correctly when the coordinates are in
+ * the transform's own latitude and longitude, and that reading a shapefile keeps a null shape as a
  * record of its own. The constructor clears a temporary folder, starts the main form and loads the
  * British National Grid transform into the shared global state. Dispose disposes the form, clears
  * that transform and the preset, and deletes the config file, so that tests which follow start
@@ -23,6 +23,8 @@
     {
         readonly Mainform form;
         readonly string dir = Path.Combine(Path.GetTempPath(), "gisrecorder2shapefile");
+        // How far a loaded point may be off, in degrees; this is a few metres.
+        const double tolerance = 3e-5;
 
         public ShapefileLoadTests()
         {
@@ -45,25 +47,50 @@
         [Fact]
         public void AShapefileInTheGridsLatitudeAndLongitudeLoadsWhereItIs()
         {
-            EarthCoordinate wgs84 = new EarthCoordinate(52.6576, 1.7179, 0), local = null;
-            // The test converts a WGS84 point into local coordinates here, so the value written to
-            // the file is already in the grid's latitude and longitude; local starts as null and
-            // is filled through ref.
-            Assert.True(global.transform.from_wgs84_to_local_lla(ref local, ref wgs84));
+            LoadsWhereTheyAre(new EarthCoordinate(52.6576, 1.7179, 0));
+        }
+
+        [Fact]
+        public void AShapefileWithSeveralPointsLoadsEachOneWhereItIs()
+        {
+            // Far apart, on both sides of Greenwich, and not in order of latitude.
+            LoadsWhereTheyAre(
+                new EarthCoordinate(52.6576, 1.7179, 0),
+                new EarthCoordinate(50.1186, -5.5370, 0),
+                new EarthCoordinate(55.9533, -3.1883, 0));
+        }
+
+        /// <summary>Writes the WGS84 points in the grid's latitude and longitude, loads them and compares.</summary>
+        void LoadsWhereTheyAre(params EarthCoordinate[] marks)
+        {
+            var locals = new List<EarthCoordinate>();
+            foreach (EarthCoordinate mark in marks)
+            {
+                EarthCoordinate wgs84 = mark, local = null;
+                // Each WGS84 point is converted into local coordinates here, so the value written
+                // to the file is already in the grid's latitude and longitude; local starts as
+                // null and is filled through ref.
+                Assert.True(global.transform.from_wgs84_to_local_lla(ref local, ref wgs84));
+                // The two must differ by more than the tolerance, or a load that left the
+                // coordinates unconverted would pass.
+                Assert.True(Math.Abs(local.lon - wgs84.lon) > tolerance);
+                locals.Add(local);
+            }
             string shp = Path.Combine(dir, "mark.shp");
             var shapes = new Shapes.shapes.ShapeList(shp);
             // coord takes longitude as x and latitude as y.
-            shapes.CreateShapeFromCoordList(new List<List<coord>> { new List<coord> { new coord(local.lon, local.lat, 0) } }, 1);
+            foreach (EarthCoordinate local in locals)
+                shapes.CreateShapeFromCoordList(new List<List<coord>> { new List<coord> { new coord(local.lon, local.lat, 0) } }, 1);
             Assert.True(shapes.WriteShapeFile(shp));
             DataTable records = new DataTable("mark");
             var field = new Shapes.DBFfieldattribs();
             // A NAME column of width 10 has its attributes stored as a string under the
-            // "fieldattribs" property, which the DBF writer is given along with the one row
-            // "Mark".
+            // "fieldattribs" property, which the DBF writer is given along with one row for each
+            // point, "Mark1" onwards.
             field.SetFromTable(records, records.Columns.Add("NAME"));
             field.fieldlength = 10;
             records.Columns[0].ExtendedProperties["fieldattribs"] = field.ToString();
-            records.Rows.Add("Mark");
+            for (int i = 1; i <= locals.Count; i++) records.Rows.Add("Mark" + i);
             new Shapes.DBFwriter(records, Path.ChangeExtension(shp, ".dbf")).WriteDBFfile();
 
             // choose builds an answer for a toolbox_selector: it selects item, then runs the OK
@@ -77,10 +104,18 @@
             // Answers are used in order: the file dialog gets the path, the first selector picks
             // the coordinate system and the second picks NAME as the label field.
             Ui.Answering(form.LoadKML, Ui.FileDialog(shp), choose("Lat,Lon,Alt in: British National Grid"), choose("NAME"));
-            // Single also asserts that exactly one placemark was created.
-            EarthCoordinate loaded = global.kml.rootnode.nodes.OfType<KML.KMLplacemark>().Single().point.ecoord;
-            Assert.Equal(wgs84.lat, loaded.lat, 3e-5);   // 3e-5 degree is a few metres
-            Assert.Equal(wgs84.lon, loaded.lon, 3e-5);
+            // Both sides are sorted by latitude, so the order of the placemarks in the tree does
+            // not matter.
+            List<EarthCoordinate> expected = marks.OrderBy(p => p.lat).ToList();
+            List<EarthCoordinate> loaded = global.kml.rootnode.nodes.OfType<KML.KMLplacemark>()
+                .Select(p => p.point.ecoord).OrderBy(p => p.lat).ToList();
+            // Exactly one placemark is created for each point.
+            Assert.Equal(expected.Count, loaded.Count);
+            for (int i = 0; i < expected.Count; i++)
+            {
+                Assert.Equal(expected[i].lat, loaded[i].lat, tolerance);
+                Assert.Equal(expected[i].lon, loaded[i].lon, tolerance);
+            }
         }
 
         [Fact]
